The checks that decide whether a move is required treat two positions as equal only when each compared axis is within one built-in distance. That distance cannot be chosen from outside. A caller that can accept a coarser match still gets a move it does not need, and one that needs a finer match is told no move is required. Let callers of all these checks (X/Y, Z, cover, transducer, transducer with X/Y, and the combined one) state how much difference they accept per axis. Callers that state nothing must get today's answers.

Every check that answers whether a move is required ends in the same comparison: the absolute difference between the current and target value on an axis, tested with a strict greater-than against PositionEpsilon. That constant is private and set to 0.01, so the threshold is fixed for everyone. The checks take two positions, and the combined one also takes moveFourthAxis, but none of them lets a caller say how close is close enough.

This matters because the right distance depends on what the caller is about to do. Code returning the instrument to a parking spot can probably live with a few hundredths of difference, while code about to start a fine scan may care about less than one hundredth. Today the first kind gets a move it does not need, and the second is told that no move is required although the difference matters to it. The only way round that is to repeat the axis comparison elsewhere, which scatters knowledge of the axis indexes.

A concrete case: the current position has X at 10.00 and Y at 20.00, and the target has X at 10.03 and Y at 20.00. IsXYMoveRequired computes about 0.03 for X, finds it greater than 0.01 and returns true. With the new argument left out, the answer is still true. With a tolerance of 0.05, neither axis exceeds it and the result is false, which is what a caller content with that accuracy wants.

The opposite direction works too. With Z at 5.000 now and 5.004 as the target, IsZMoveRequired sees about 0.004, which is not above 0.01, and returns false. A caller passing 0.001 gets true. So the option is useful both for loosening and for tightening, and there is no reason to restrict it to values above the present constant.

I make the tolerance an optional last parameter whose default is PositionEpsilon. The combined check already uses an optional parameter for moveFourthAxis, so this fits the way these methods are extended. A private constant is a legal default for a public method's parameter, since the compiler only needs its value, so the constant does not have to become public.

A settable static tolerance is the obvious alternative, but one caller loosening it would silently alter the answer for every other caller. A setting in InstrumentConfiguration has the same weakness: it gives one value per instrument, whereas the need varies per call. Parallel methods with coarse or fine in their names would multiply six methods and still fix the distances in advance.

In IsMoveRequired the new parameter has to come after moveFourthAxis. Putting it before would break any call that passes the flag by position. The cost is that a caller wanting a tolerance without the fourth axis must name the argument, which is acceptable and reads clearly at the call site anyway.

The comparison is currently written out separately for each axis and, in the combined check, again for each motion system. Threading a new threshold through all those copies invites one being left on the constant, and such a slip would show only on one motion system. I therefore put the comparison in one private helper that takes the two positions, an axis index and the tolerance, and have all six checks call it. The helper takes the axis as an int; the axis settings already index the coordinates, so they are probably plain integers.

The boundary must stay exactly where it is. The helper uses the same subtraction, the same Math.Abs and the same strict greater-than, so a difference equal to the tolerance still needs no move. Floating point makes this delicate: from 1.00 to 1.01 the computed difference is a hair above 0.01, so today's answer is true, and it stays true with the default. I am not smoothing that over, because callers who state nothing must see no change.

The order of evaluation also holds. The axes are joined with a short-circuiting or, X before Y before Z, and the fourth axis is compared only when moveFourthAxis is true. The conditional that yields false when the flag is off becomes a plain logical and, which gives the same answer and likewise does not touch the fourth coordinate when the flag is off.

The tolerance applies to each axis by itself, not to the straight-line distance. With 0.05 accepted, a difference of 0.04 in X and 0.04 in Y needs no move, though the diagonal is roughly 0.057. That follows how the checks already work, and the parameter comments say per axis so nobody reads it as a radius. The returns comments need correcting as well, since they promise true whenever the positions are different, which ignores the threshold.

Odd tolerances follow from the comparison. Zero means any difference calls for a move, which is a sensible request. A negative value makes even identical positions require one, and a value that is not a number makes the comparison always false, so no move would ever be asked for. I leave the value unchecked: it is a choice made in code rather than instrument input, and the comments state plainly what it stands for.

Existing calls compile unchanged. The instrument helper code, for example, asks IsTransducerMoveRequired about a rounded current position and the rounded service position with just those two arguments, and it keeps getting today's answer. Two things deserve attention. Assemblies built against the old signatures have to be rebuilt, and any place that passes one of these methods as a two-argument delegate would stop compiling; that is probably not done anywhere, but it should be checked.

Tests should pin the default first: differences of 0.005 and 0.03 on each compared axis, giving false and true when no tolerance is passed. The same pairs with 0.001 and 0.05 should flip the answers. To avoid rounding noise, the boundary case is best written with values exact in binary, such as 1.0 and 1.25 with a tolerance of 0.25, expecting false. For the combined check, each motion system needs a case, and the two with a fourth axis need one where only that axis differs, with moveFourthAxis both off and on.

@@ -13,7 +13,26 @@
     {
         private const int COORDINATE_NUM_OF_FRACTIONAL_DIGITS = 2;
 
+        /// <summary>
+        /// The largest difference on an axis at which two positions still count as the same, used by the move checks
+        /// when the caller does not pass a tolerance.
+        /// </summary>
         private const double PositionEpsilon = 0.01;
+
+        /// <summary>
+        /// Determines whether two positions are too far apart on a single axis to be treated as the same.
+        /// </summary>
+        /// <param name="currentPosition">The current position.</param>
+        /// <param name="target">The target position.</param>
+        /// <param name="axis">The index of the axis to compare.</param>
+        /// <param name="tolerance">The largest difference that still requires no move.</param>
+        /// <returns>
+        /// true if the positions differ by more than <paramref name="tolerance" /> on the <paramref name="axis" />.
+        /// </returns>
+        private static bool IsAxisMoveRequired(ICoordinate currentPosition, ICoordinate target, int axis, double tolerance)
+        {
+            return Math.Abs(currentPosition[axis] - target[axis]) > tolerance;
+        }
 
         /// <summary>
         /// Rounds the specified <paramref name="target"/> <see cref="ICoordinate"/>'s <see cref="x"/> and <see cref="y"/>
@@ -50,17 +69,18 @@
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="target">The target position.</param>
-        /// <returns>
-        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
-        /// <see cref="ICoordinate" />.
-        /// </returns>
-        public static bool IsXYMoveRequired(this ICoordinate currentPosition, ICoordinate target)
+        /// <param name="tolerance">
+        /// The largest difference per axis, in the units of the coordinates, that still requires no move.
+        /// </param>
+        /// <returns>
+        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
+        /// <see cref="ICoordinate" /> by more than <paramref name="tolerance" /> on the X or Y axis.
+        /// </returns>
+        public static bool IsXYMoveRequired(this ICoordinate currentPosition, ICoordinate target, double tolerance = PositionEpsilon)
         {
             bool xyMoveRequired =
-                Math.Abs(currentPosition[InstrumentConfiguration.Motion_XAxis] - target[InstrumentConfiguration.Motion_XAxis])
-                    > PositionEpsilon
-                || Math.Abs(currentPosition[InstrumentConfiguration.Motion_YAxis] - target[InstrumentConfiguration.Motion_YAxis])
-                    > PositionEpsilon;
+                IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_XAxis, tolerance)
+                || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_YAxis, tolerance);
 
             return xyMoveRequired;
         }
@@ -71,17 +91,20 @@
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="target">The target position.</param>
-        /// <returns>
-        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
-        /// <see cref="ICoordinate" />.
-        /// </returns>
-        public static bool IsCoverMoveRequired(this ICoordinate currentPosition, ICoordinate target)
+        /// <param name="tolerance">
+        /// The largest difference per axis, in the units of the coordinates, that still requires no move.
+        /// </param>
+        /// <returns>
+        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
+        /// <see cref="ICoordinate" /> by more than <paramref name="tolerance" /> on the cover axis.
+        /// </returns>
+        public static bool IsCoverMoveRequired(this ICoordinate currentPosition, ICoordinate target, double tolerance = PositionEpsilon)
         {
             switch (InstrumentConfiguration.Motion_System)
             {
                 case MotionSystem.X_Y_Z_XPrime:
                 {
-                    return Math.Abs(currentPosition[InstrumentConfiguration.Motion_CoverAxis] - target[InstrumentConfiguration.Motion_CoverAxis]) > PositionEpsilon;
+                    return IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_CoverAxis, tolerance);
                 }
                 case MotionSystem.YDither_Z:
                 case MotionSystem.X_Y_Z_ZPrime:
@@ -100,11 +123,14 @@
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="target">The target position.</param>
-        /// <returns>
-        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
-        /// <see cref="ICoordinate" />.
-        /// </returns>
-        public static bool IsTransducerMoveRequired(this ICoordinate currentPosition, ICoordinate target)
+        /// <param name="tolerance">
+        /// The largest difference per axis, in the units of the coordinates, that still requires no move.
+        /// </param>
+        /// <returns>
+        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
+        /// <see cref="ICoordinate" /> by more than <paramref name="tolerance" /> on the transducer axis.
+        /// </returns>
+        public static bool IsTransducerMoveRequired(this ICoordinate currentPosition, ICoordinate target, double tolerance = PositionEpsilon)
         {
             switch (InstrumentConfiguration.Motion_System)
             {
@@ -115,7 +141,7 @@
                 }
                 case MotionSystem.X_Y_Z_ZPrime:
                 {
-                    return Math.Abs(currentPosition[InstrumentConfiguration.Motion_TransducerAxis] - target[InstrumentConfiguration.Motion_TransducerAxis]) > PositionEpsilon;
+                    return IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_TransducerAxis, tolerance);
                 }
                 default:
                     throw new SonoLabInvalidStateException(
@@ -129,15 +155,17 @@
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="target">The target position.</param>
-        /// <returns>
-        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
-        /// <see cref="ICoordinate" />.
-        /// </returns>
-        public static bool IsZMoveRequired(this ICoordinate currentPosition, ICoordinate target)
+        /// <param name="tolerance">
+        /// The largest difference per axis, in the units of the coordinates, that still requires no move.
+        /// </param>
+        /// <returns>
+        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
+        /// <see cref="ICoordinate" /> by more than <paramref name="tolerance" /> on the Z axis.
+        /// </returns>
+        public static bool IsZMoveRequired(this ICoordinate currentPosition, ICoordinate target, double tolerance = PositionEpsilon)
         {
             bool zMoveRequired =
-                Math.Abs(currentPosition[InstrumentConfiguration.Motion_ZAxis] - target[InstrumentConfiguration.Motion_ZAxis])
-                    > PositionEpsilon;
+                IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_ZAxis, tolerance);
 
             return zMoveRequired;
         }
@@ -148,20 +176,20 @@
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="target">The target position.</param>
-        /// <returns>
-        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
-        /// <see cref="ICoordinate" />.
-        /// </returns>
-        public static bool IsTransducerXYMoveRequired(this ICoordinate currentPosition, ICoordinate target)
+        /// <param name="tolerance">
+        /// The largest difference per axis, in the units of the coordinates, that still requires no move.
+        /// </param>
+        /// <returns>
+        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
+        /// <see cref="ICoordinate" /> by more than <paramref name="tolerance" /> on the X, Y or transducer axis.
+        /// </returns>
+        public static bool IsTransducerXYMoveRequired(this ICoordinate currentPosition, ICoordinate target, double tolerance = PositionEpsilon)
         {
             bool xyMoveRequired =
-                Math.Abs(currentPosition[InstrumentConfiguration.Motion_XAxis] - target[InstrumentConfiguration.Motion_XAxis])
-                    > PositionEpsilon
-                || Math.Abs(currentPosition[InstrumentConfiguration.Motion_YAxis] - target[InstrumentConfiguration.Motion_YAxis])
-                    > PositionEpsilon;
+                IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_XAxis, tolerance)
+                || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_YAxis, tolerance);
             bool transducerMoveRequired =
-                Math.Abs(currentPosition[InstrumentConfiguration.Motion_TransducerAxis] - target[InstrumentConfiguration.Motion_TransducerAxis])
-                    > PositionEpsilon;
+                IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_TransducerAxis, tolerance);
 
             return xyMoveRequired || transducerMoveRequired;
         }
@@ -172,40 +200,40 @@
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="target">The target position.</param>
-        /// <returns>
-        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
-        /// <see cref="ICoordinate" />.
-        /// </returns>
-        public static bool IsMoveRequired(this ICoordinate currentPosition, ICoordinate target, bool moveFourthAxis = false)
+        /// <param name="moveFourthAxis">Whether the fourth axis, if there is one, is compared as well.</param>
+        /// <param name="tolerance">
+        /// The largest difference per axis, in the units of the coordinates, that still requires no move.
+        /// </param>
+        /// <returns>
+        /// true if the <paramref name="target" /> <see cref="ICoordinate" /> is different from the <paramref name="currentPosition" />
+        /// <see cref="ICoordinate" /> by more than <paramref name="tolerance" /> on any of the compared axes.
+        /// </returns>
+        public static bool IsMoveRequired(
+            this ICoordinate currentPosition,
+            ICoordinate target,
+            bool moveFourthAxis = false,
+            double tolerance = PositionEpsilon)
         {
             switch (InstrumentConfiguration.Motion_System)
             {
                 case MotionSystem.YDither_Z:
                 {
                     bool xyzMoveRequired =
-                        Math.Abs(currentPosition[InstrumentConfiguration.Motion_XAxis] - target[InstrumentConfiguration.Motion_XAxis])
-                            > PositionEpsilon
-                        || Math.Abs(currentPosition[InstrumentConfiguration.Motion_YAxis] - target[InstrumentConfiguration.Motion_YAxis])
-                            > PositionEpsilon
-                        || Math.Abs(currentPosition[InstrumentConfiguration.Motion_ZAxis] - target[InstrumentConfiguration.Motion_ZAxis])
-                            > PositionEpsilon;
+                        IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_XAxis, tolerance)
+                        || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_YAxis, tolerance)
+                        || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_ZAxis, tolerance);
 
                     return xyzMoveRequired;
                 }
                 case MotionSystem.X_Y_Z_XPrime:
                 {
                     bool fourthAxisMoveRequired = moveFourthAxis
-                        ? (Math.Abs(currentPosition[InstrumentConfiguration.Motion_CoverAxis] - target[InstrumentConfiguration.Motion_CoverAxis])
-                            > PositionEpsilon)
-                        : false;
+                        && IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_CoverAxis, tolerance);
 
                     bool coverMoveRequired =
-                        Math.Abs(currentPosition[InstrumentConfiguration.Motion_XAxis] - target[InstrumentConfiguration.Motion_XAxis])
-                            > PositionEpsilon
-                        || Math.Abs(currentPosition[InstrumentConfiguration.Motion_YAxis] - target[InstrumentConfiguration.Motion_YAxis])
-                            > PositionEpsilon
-                        || Math.Abs(currentPosition[InstrumentConfiguration.Motion_ZAxis] - target[InstrumentConfiguration.Motion_ZAxis])
-                            > PositionEpsilon
+                        IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_XAxis, tolerance)
+                        || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_YAxis, tolerance)
+                        || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_ZAxis, tolerance)
                         || fourthAxisMoveRequired;
 
                     return coverMoveRequired;
@@ -213,17 +241,12 @@
                 case MotionSystem.X_Y_Z_ZPrime:
                 {
                     bool fourthAxisMoveRequired = moveFourthAxis
-                        ? (Math.Abs(currentPosition[InstrumentConfiguration.Motion_TransducerAxis] - target[InstrumentConfiguration.Motion_TransducerAxis])
-                            > PositionEpsilon)
-                        : false;
+                        && IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_TransducerAxis, tolerance);
 
                     bool transducerMoveRequired =
-                        Math.Abs(currentPosition[InstrumentConfiguration.Motion_XAxis] - target[InstrumentConfiguration.Motion_XAxis])
-                            > PositionEpsilon
-                        || Math.Abs(currentPosition[InstrumentConfiguration.Motion_YAxis] - target[InstrumentConfiguration.Motion_YAxis])
-                            > PositionEpsilon
-                        || Math.Abs(currentPosition[InstrumentConfiguration.Motion_ZAxis] - target[InstrumentConfiguration.Motion_ZAxis])
-                            > PositionEpsilon
+                        IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_XAxis, tolerance)
+                        || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_YAxis, tolerance)
+                        || IsAxisMoveRequired(currentPosition, target, InstrumentConfiguration.Motion_ZAxis, tolerance)
                         || fourthAxisMoveRequired;
 
                     return transducerMoveRequired;
